A header cell often holds more than the value we want: a label in front, as in "Date: 2014-03-01", or a word behind, as in "14:30 Uhr". Today a mapped header cell always yields its whole text, so such a cell is useless as a date or time and gives an untidy part name. Each mapping should accept an optional leading and trailing text to leave out, ignoring case and surrounding blanks. The settings must be saved and loaded with the row and column. Mappings without them, including stored ones, must behave exactly as before.

The class picks one cell out of the owner's parsed lines and offers it as Value. Once the cell is found, the getter ends in a plain return of lo.Datas[Column], so the caller gets the cell exactly as the parser left it. Row and Column are the only things a user can adjust, and the only two things that SaveProperties writes.

That works as long as the header puts the label and the value into separate columns. Many headers don't: the label and the value share a cell, or a unit or a word follows the value. No choice of Row and Column can help there, because the coordinates stop at the cell boundary. The missing piece is a way to say which part of the cell is decoration.

It matters because of what happens to the text next. The owner passes the values of its date and time mappings to DateTime.Parse after checking only that they are not empty. With a cell of "Date: 2014-03-01", Value is that whole string today, and parsing it fails. For the part name nothing fails, but the label becomes part of the name, which is arguably worse because it goes unnoticed.

I want two optional texts on the mapping, Prefix and Suffix, both empty by default. Cutting happens at the last step of the Value getter, so every reader of Value benefits without any change on its side. The alternative of cleaning up in the owner before parsing would need the same logic for each of the four mappings, and the settings would live apart from the coordinates they belong to. A regular expression or a start and length pair would be more general or simpler, but the first is hard to type correctly for someone configuring an import, and the second breaks as soon as a label changes its width.

With Prefix set to "Date:", the cell "Date: 2014-03-01" gives "2014-03-01" instead of the full text. With Suffix set to "Uhr", the cell "14:30 Uhr" gives "14:30", where the present getter returns "14:30 Uhr". Both results are something DateTime.Parse can handle. With both settings empty, each cell still comes back in full, label and all.

Blanks need a decision. Column files tend to pad their cells, so a strict comparison would miss "  Date: 2014-03-01" for no reason a user could see. As soon as either setting is filled, I trim the cell and compare against trimmed settings, and I also trim the gap that remains after a cut. A setting typed as "Date: " with a trailing blank therefore works on a cell that holds only "Date:". When neither setting is filled, I return the cell untouched, because a part name with padding must stay what it is today.

The comparison ignores case and is ordinal. Ignoring case costs nothing here, since a label written "DATE:" is plainly the same label. Ordinal matters more: a culture-aware match can cover a different number of characters than the setting has, and then cutting by prefix.Length would take off the wrong amount. With an ordinal match the lengths always agree.

If the cell does not begin with the prefix, I leave that end alone rather than returning null. A file that happens to omit the label then still yields its date. A cell holding nothing but the label becomes an empty string, and the owner's emptiness check treats that as no value, whereas "Date:" would go on to the parser at present. A null cell is passed through as null before any trimming. The prefix is cut first and the suffix is looked for in what remains, so the two can never claim the same characters.

Storage needs the most care. Existing files carry only Row and Column, and a mapping that uses neither setting should keep producing the same XML. So I write the new attributes only when they hold text. SetAttributeValue with null removes an attribute, which also covers a user who clears a prefix and saves into an element that still has the old one.

Loading follows from that. Row and Column fall back to their current values when an attribute is missing, but the same rule would be wrong for the texts: since an empty text is never written, a missing attribute means empty. If I kept the current value, loading a configuration without a prefix into a mapping that has one would leave the old prefix in force. The cast of a missing attribute to string gives null, and the setters turn null into an empty string, so the rest of the class never has to deal with null. I use the LINQ to XML calls directly, because the element is already of that type. This assumes the element passed in is never null. The owner fetches it with the same call for saving and loading, so that probably holds, but it is worth a quick check.

The setters also have to announce themselves. A screen that previews the cell is probably bound to Value, and it should follow while the user types a label. Each setter therefore raises its own name and then Value, in line with what the header comment says about Row and Column. That comment also speaks of only two stored coordinates, so it has to mention the new settings.

A test should pin down the two examples above, a padded cell, a label in different case, a cell without the label, and a cell that is only the label. It should check that a cell like " 4711 " keeps its blanks when nothing is set. For storage it should cover a round trip with both texts, an element without the new attributes loaded into a mapping that already has a prefix, and a cleared prefix that disappears from an element saved earlier.

@@ -1,7 +1,9 @@
 /*
  * Exposes a single cell of the owner's parsed lines, chosen by Row and Column, as Value. It
  * listens to the owner's PropertyChanged and raises a Value notification when the owner reports a
- * LineObjects change. Changing Row or Column does the same. The two coordinates are stored in XML.
+ * LineObjects change. Changing Row or Column does the same. An optional Prefix and Suffix name
+ * text around the wanted value that is left out of Value; changing them raises it as well. The two
+ * coordinates are stored in XML, and so are Prefix and Suffix when they are not empty.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Text that stands in front of the wanted value inside the same cell, such as the "Date:"
+        /// in "Date: 2014-03-01". Empty means that nothing is cut off at the start.
+        /// </summary>
+        private string _prefix = "";
+        public string Prefix
+        {
+            get { return _prefix; }
+            set { _prefix = value ?? "";
+                SendPropertyChanged("Prefix");
+                SendPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the wanted value inside the same cell, such as the "Uhr" in
+        /// "14:30 Uhr". Empty means that nothing is cut off at the end.
+        /// </summary>
+        private string _suffix = "";
+        public string Suffix
+        {
+            get { return _suffix; }
+            set { _suffix = value ?? "";
+                SendPropertyChanged("Suffix");
+                SendPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// The text of the chosen cell without Prefix and Suffix, or null if there is no such cell.
+        /// </summary>
         public string Value
         {
             get {
@@ -79,7 +112,7 @@
                 {
                     return null;
                 }
-                return lo.Datas[Column];
+                return CutPrefixAndSuffix(lo.Datas[Column]);
             }
         }
 
@@ -91,6 +124,30 @@
             {
                 SendPropertyChanged("Value");
             }
+        }
+
+        private string CutPrefixAndSuffix(string cell)
+        {
+            // Without a setting the cell is handed on exactly as it was parsed, blanks included.
+            if (cell == null || (Prefix.Length == 0 && Suffix.Length == 0))
+            {
+                return cell;
+            }
+
+            // Blanks around the cell and around the settings do not count for the comparison. An
+            // end that does not match its setting is kept.
+            string text = cell.Trim();
+            string prefix = Prefix.Trim();
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(prefix.Length).TrimStart();
+            }
+            string suffix = Suffix.Trim();
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            }
+            return text;
         }
 
         #region Interface INotifyPropertyChanged
@@ -111,6 +168,10 @@
         {
             XMLFile.WriteAttributeValue(ele, "Row", Row);
             XMLFile.WriteAttributeValue(ele, "Column", Column);
+            // Null removes the attribute, so an empty setting leaves no trace in the XML, not even
+            // one from an earlier save.
+            ele.SetAttributeValue("Prefix", Prefix.Length > 0 ? Prefix : null);
+            ele.SetAttributeValue("Suffix", Suffix.Length > 0 ? Suffix : null);
         }
 
         public void LoadProperties(System.Xml.Linq.XElement ele)
@@ -119,6 +180,10 @@
             // unchanged, though notifications are still raised.
             Row = XMLFile.ReadAttributeValueAsInt(ele, "Row", Row);
             Column = XMLFile.ReadAttributeValueAsInt(ele, "Column", Column);
+            // Empty settings are never written, so a missing attribute means empty here and does
+            // not keep the current value.
+            Prefix = (string)ele.Attribute("Prefix");
+            Suffix = (string)ele.Attribute("Suffix");
         }
         #endregion IImportDataClass
     }
